The backup server of an elevator group is optional in practice, but the group view always treats it as present. With no backup address, the backup column still shows a communication status, and that status also counts towards the group's health, so a single-server group can look unhealthy because of a server it does not have. Without a backup address, the backup status text should be empty and health should reflect the primary alone. Groups with a backup must read as they do today. Status texts and health should also announce their changes when the statuses, the backup address or the underlying data change.

The group has two communication channels, and the derived values treat them as equals. HealthStatus takes the health of CommunicationStatus, combines it by bitwise OR with the health of BackupCommunicationStatus, and turns the result into a bitmask. DisplayServerBStatus builds a resource key from BackupCommunicationStatus and looks it up. Neither asks whether there is a backup server at all, although BackupIPAddress sits in the same object and reads as an empty string when nothing is stored.

That matters because a missing backup status is not neutral. The getter of BackupCommunicationStatus returns Unknown when the key is absent, and Unknown then goes through GetHealthStatus like any other state. I do not know from here which health value the helper gives for Unknown, but the OR means that whatever it gives ends up in the group's result. A channel that does not exist should have no vote.

A worse case is a group that once had a backup. Say BackupIPAddress is cleared while the stored backup status is still Disconnected. Today HealthStatus keeps combining the health of Disconnected into the result, and DisplayServerBStatus keeps looking up "CommunicationStateEnum_Disconnected". Probably nothing polls a server without an address, so that leftover status may never be replaced.

The second weakness is staleness. The setters of CommunicationStatus and BackupCommunicationStatus only write their key. The display strings and the health state are computed from those values, yet the setters announce nothing about them. The neighbouring comment on the exemption group describes exactly the convention I want, a setter that also raises a notification for the value derived from it, so the status properties are the odd ones out.

The deciding question is how to tell that a backup exists. The address is the only honest signal. I could treat Unknown as meaning no backup, but Unknown is also what a configured backup reads before its first status arrives, and hiding that would drop a real state from the health result. So I test whether BackupIPAddress, trimmed, has any characters. The getter in this class turns a missing value into string.Empty, so the trim is safe there.

Trimming is deliberate. The communication form assigns BackupIPAddress straight from a text box, so a value of only spaces is possible, and it is no more a server than an empty one. I do not go further and validate the text as an address. A host name or an odd format would then silently switch off monitoring of a backup that somebody meant to configure, which is a worse failure than showing a status for a bad entry.

In HealthStatus I return early when there is no backup, passing only the primary's health to GetHealthStateBitMask. With a backup, the existing combined expression stays word for word. I prefer the early return to substituting a neutral value into the OR, because that would require me to pick a health value that means nothing, and I have no ground in this code for assuming which one that is.

For the display text an empty string is the natural answer. A dedicated phrase such as "not configured" would need a new resource key, and I cannot add a resource from this class. An empty cell also matches how BackupIPAddress itself appears when it is missing, so the two columns agree. The empty setter on DisplayServerBStatus stays, since a binding or the view may expect the property to be writable.

Take two inputs. First, a blank backup address with no backup status stored: the present code looks up "CommunicationStateEnum_Unknown" for the backup column and ORs the health of Unknown into the group, whereas the new code gives an empty string and the primary's health only. Second, a filled-in backup address with a backup status of Disconnected: both versions look up "CommunicationStateEnum_Disconnected" and both combine the two channels' health, so nothing differs.

Once health depends on the address, writing the address has to announce the dependents too. Clearing BackupIPAddress changes both DisplayServerBStatus and HealthStatus without either status being touched. The setter therefore raises the same notifications as the backup status setter. The primary setter announces DisplayServerAStatus and HealthStatus, as the backup has no part in its own text.

Replacing the data object is the remaining way in. SetCoreDso can bring different statuses and a different address without passing through any of these setters, so I announce both display strings and the health state at the end of it, after the contained items are filled. The base class may already raise something of its own there; a repeated notification only costs a re-read. It is still worth checking that the base does not treat a notification as a pending user change.

I put the raising in one small private method that takes the affected display names and always adds HealthStatus once. Calling separate primary and backup methods from SetCoreDso would announce health twice, and repeating the names in each setter invites one being forgotten. I raise on every write rather than only on a changed value, which keeps the setters simple and follows the convention described for the exemption group.

The raw BackupCommunicationStatus keeps returning what is stored, even without an address. The elevator add-in reads it directly, compares it with Offline and uses it to choose a backup state, and changing the stored meaning under it would go beyond the derived values. The server health image switches on HealthStatus, so it benefits with no work of its own. Whether the add-in should also ignore an absent backup is a separate question.

Tests should pin the boundary and the unchanged side. With the address missing, empty or only spaces, DisplayServerBStatus is empty and HealthStatus equals the primary-only bitmask for every stored backup status, including Disconnected. With an address present, both must match the combined behaviour, Unknown included. A listener should see the right display name plus HealthStatus after each of the three setters, and both display names plus one HealthStatus from this class when a data object is attached.

@@ -4,7 +4,10 @@
  * properties are written back as ints. SetCoreDso attaches a new data object and then fills the
  * contained ActionSourceLite items whose SourceGUID matches this object's GUID. The primary and
  * backup communication states drive both the two status display strings and the combined health
- * state.
+ * state. The backup server is optional: while BackupIPAddress is blank, the backup display string
+ * is empty and the health state comes from the primary server alone. Change notifications for
+ * these derived values are raised whenever a value they depend on is written or the data object
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
             // The parameter array is matched to the placeholders in order, so adding a clause with
             // another ? means adding its value here in the same position.
             AccessMisc.UpdateLiteContainer(this, typesAndSelectClauses, new object[] { GUID });
+
+            // The new data object can carry other statuses and another backup address without any
+            // setter having run, so everything derived from them is announced here.
+            NotifyServerStatusChanged("DisplayServerAStatus", "DisplayServerBStatus");
         }
 
         /// <summary>
@@ -100,7 +107,34 @@
         /// Alternate TCP/IP address of Otis Server.  This is the IP address of another Otis Server that can be used if contact with primary fails
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, DefaultDynamicViewDisplayIndex = 4)]
-        public virtual string BackupIPAddress { get { Object val = _dataObject["BackupIPAddress"]; if (val == null) return string.Empty; return (string)val; } set { _dataObject["BackupIPAddress"] = value; } }
+        public virtual string BackupIPAddress
+        {
+            get
+            {
+                Object val = _dataObject["BackupIPAddress"];
+                if (val == null)
+                    return string.Empty;
+                return (string)val;
+            }
+            set
+            {
+                _dataObject["BackupIPAddress"] = value;
+
+                // Filling in or clearing the address decides whether the backup server counts, so
+                // its display string and the health state can change along with it.
+                NotifyServerStatusChanged("DisplayServerBStatus");
+            }
+        }
+
+        /// <summary>
+        /// True when a backup server is configured. The address decides this rather than the backup
+        /// status, because Unknown is also what a configured server reads before it has reported.
+        /// An address made only of white space counts as not configured.
+        /// </summary>
+        private bool HasBackupServer
+        {
+            get { return BackupIPAddress.Trim().Length > 0; }
+        }
 	
 
         /// <summary>
@@ -130,15 +164,45 @@
 
         /// <summary>
         /// Read as the enum and stored as its int value; a missing value reads as Unknown, which
-        /// feeds DisplayServerAStatus and HealthStatus.
-        /// </summary>
-        public virtual CommunicationStateEnum CommunicationStatus { get { Object val = _dataObject["CommunicationStatus"]; if (val == null) return CommunicationStateEnum.Unknown; return (CommunicationStateEnum)val; } set { _dataObject["CommunicationStatus"] = (int)value; } }
+        /// feeds DisplayServerAStatus and HealthStatus. Setting it raises change notifications for
+        /// both.
+        /// </summary>
+        public virtual CommunicationStateEnum CommunicationStatus
+        {
+            get
+            {
+                Object val = _dataObject["CommunicationStatus"];
+                if (val == null)
+                    return CommunicationStateEnum.Unknown;
+                return (CommunicationStateEnum)val;
+            }
+            set
+            {
+                _dataObject["CommunicationStatus"] = (int)value;
+                NotifyServerStatusChanged("DisplayServerAStatus");
+            }
+        }
 
         /// <summary>
         /// The same pattern as the primary status, for the backup server; it feeds
-        /// DisplayServerBStatus and the combined health state.
-        /// </summary>
-        public virtual CommunicationStateEnum BackupCommunicationStatus { get { Object val = _dataObject["BackupCommunicationStatus"]; if (val == null) return CommunicationStateEnum.Unknown; return (CommunicationStateEnum)val; } set { _dataObject["BackupCommunicationStatus"] = (int)value; } }
+        /// DisplayServerBStatus and the combined health state, but only while a backup address is
+        /// configured. The stored value itself is returned either way.
+        /// </summary>
+        public virtual CommunicationStateEnum BackupCommunicationStatus
+        {
+            get
+            {
+                Object val = _dataObject["BackupCommunicationStatus"];
+                if (val == null)
+                    return CommunicationStateEnum.Unknown;
+                return (CommunicationStateEnum)val;
+            }
+            set
+            {
+                _dataObject["BackupCommunicationStatus"] = (int)value;
+                NotifyServerStatusChanged("DisplayServerBStatus");
+            }
+        }
 
         /// <summary>
         /// Setting the group also raises a change notification for ExemptionGroupName, since that
@@ -196,15 +260,34 @@
         public string DisplayServerAStatus { get { return ManagedResources.FindResourceString("CommunicationStateEnum_" + CommunicationStatus.ToString()); } set { } }
 
         /// <summary>
-        /// The same lookup as the primary status, driven by BackupCommunicationStatus.
+        /// The same lookup as the primary status, driven by BackupCommunicationStatus. Reads as an
+        /// empty string while no backup server is configured.
         /// </summary>
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, DefaultDynamicViewDisplayIndex = 7)]
-        public string DisplayServerBStatus { get { return ManagedResources.FindResourceString("CommunicationStateEnum_" + BackupCommunicationStatus.ToString()); } set { } }
-
+        public string DisplayServerBStatus
+        {
+            get
+            {
+                if (!HasBackupServer)
+                    return string.Empty;
+                return ManagedResources.FindResourceString("CommunicationStateEnum_" + BackupCommunicationStatus.ToString());
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Health of the servers that are configured: the primary alone, or the primary and the
+        /// backup together when a backup address is present.
+        /// </summary>
         public override HealthStates HealthStatus
         {
             get
             {
+                // Without a backup server its status is either missing or left over from an earlier
+                // configuration, so it must not influence the result.
+                if (!HasBackupServer)
+                    return HealthMonitoringHelper.GetHealthStateBitMask(HealthMonitoringHelper.GetHealthStatus(CommunicationStatus));
+
                 // The health statuses of the primary and backup channels are combined with bitwise
                 // OR before being turned into a bitmask, so a state reported by either channel
                 // appears in the result.
@@ -228,5 +311,19 @@
                      CommunicationStateEnum.Reconnecting.ToString())
             };
         }
+
+        /// <summary>
+        /// Raises change notifications for the given status display properties, followed by a single
+        /// one for HealthStatus, which depends on every value that feeds them.
+        /// </summary>
+        private void NotifyServerStatusChanged(params string[] displayPropertyNames)
+        {
+            foreach (string propertyName in displayPropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            NotifyPropertyChanged("HealthStatus");
+        }
     }
 }
